A magic diamond that is triggered again while its effect is still playing gets hit a second time, plays a second effect and is reported as dissolved twice. An effect that outlasts its level also reports its diamond into the next one. Each magic diamond should be hit and reported once, further triggers during the effect should do nothing, and no report should reach a later level.

ProcessDiamondInternal only asks whether the item is non-null and has a view, then starts MagicDiamondDissolveEffect. That coroutine hits the position, waits for the effect controller and raises DiamondDissolved unconditionally. The game is not frozen during this wait, as the header comment says, so play can go on around a diamond whose effect is running. Nothing here remembers that it is already being dissolved, and OnLevelInitialized only calls its base, so a waiting coroutine never learns that its level is over.

Take a diamond D triggered twice while it still has its view. Today that gives two calls of HitPosition(D, 1), two effects and two DiamondDissolved events for D. With the new lines the second trigger finds D already in _dissolving and returns, leaving one of each. Now take D triggered once, with a new level initialized before the effect finishes. Today the coroutine resumes and raises DiamondDissolved for D in the new level; afterwards it sees that its set is no longer the current one and ends silently.

Freezing the game, as the laser and love-burst diamonds do, would narrow the window, but it changes how the magic diamond plays and still leaves the level change open. A plain flag is wrong too, because two different magic diamonds may be dissolving together and both must be reported. A set of entities keeps them apart. I replace the set on level start instead of clearing it, since the reference then doubles as the level's identity: a coroutine compares the set it was given with the current one. I pass it as an argument because an iterator body runs only once it is first advanced, and the set should be the one the diamond was marked in.

Entities are probably pooled, so an object whose hit removed it could come back as a fresh magic diamond while the old effect still plays. Without care that new diamond would ignore its trigger, so Init takes the entity out of the set. In that rare case the older effect also clears the newer mark when it ends, which at worst brings back today's behaviour for that one diamond. If the effect never completes, the mark stays until Init or the next level; DiamondDissolved is not raised in that case today either. The old effect's visuals are not stopped by a level change, only its report is dropped.

Events already calls OnLevelInitialized on the magic diamond, so no caller has to change. It still has to be checked that no listener carries a count of pending dissolves across levels. Tests should pin down one hit and one event for a double trigger, one event each for two diamonds running together, no event after OnLevelInitialized during the wait, and a normal dissolve for an entity that passes through Init again.

@@ -6,6 +6,7 @@
  * diamonds, this code does not freeze the game itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PuzzleCore;
 using UnityEngine;
 using Alsanor.DiamondDash.CoreGame.Ingame.Diamonds.Magic;
@@ -21,6 +22,10 @@
         
         private readonly AssetProxy<GameObject> _meteorVertical = PrefabLoader.LoadLater<GameObject>("MeteorVertical");
         private readonly AssetProxy<GameObject> _explosion = PrefabLoader.LoadLater<GameObject>("DDExplosion");
+
+        // Magic diamonds of the current level whose effect is still running. Each level gets a new
+        // set, so a running effect can tell from its own set whether its level is still current.
+        private HashSet<Entity> _dissolving = new HashSet<Entity>();
 
         public MagicDiamond() {}
 
@@ -54,21 +59,27 @@
             base.Init(entity);
             // Each new magic diamond entity starts with an impact radius of 0.
             entity.magicDiamond.ImpactRadius = 0;
+            // The entity object may have been used by an earlier diamond whose effect still runs.
+            _dissolving.Remove(entity);
         }
         
         public override void OnLevelInitialized()
         {
             base.OnLevelInitialized();
+            // Replaced rather than cleared: effects of the previous level keep the old set.
+            _dissolving = new HashSet<Entity>();
         }
 
         protected override void ProcessDiamondInternal(Entity item)
         {
             // A diamond without a view is not processed.
             if (item == null || !item.HasView()) return;
-            MagicDiamondDissolveEffect(item).RunCoroutine();
+            // The game is not frozen during the effect, so the same diamond can be triggered again.
+            if (!_dissolving.Add(item)) return;
+            MagicDiamondDissolveEffect(item, _dissolving).RunCoroutine();
         }
 
-        private IEnumerator MagicDiamondDissolveEffect(Entity diamond)
+        private IEnumerator MagicDiamondDissolveEffect(Entity diamond, HashSet<Entity> dissolving)
         {
             // Hit before the effect starts, so the diamond's cell is handled ahead of the meteor
             // animation.
@@ -76,6 +87,9 @@
             // DiamondDissolved is raised only after the coroutine resumes past this yield, that
             // is, after the effect controller's work.
             yield return _effectController.ExecuteAsync(DiamondType, diamond, Calculator, _meteorVertical, _explosion);
+            // Another level was initialized during the effect: its diamonds are not ours to report.
+            if (dissolving != _dissolving) yield break;
+            dissolving.Remove(diamond);
             _events.DiamondDissolved(DiamondType, diamond);
         }
     }
